The sick leave statistics tests always sign the user in under the school domain, so nothing covers someone who shares a manager's user name but belongs to another domain. Cover that case: such a user should get no department figures, yet still see the whole school.

Open assigns user.Domain = "school" for whoever is passed in, and its comment says the domain must match the managers row for boss1 to count as Science's manager. That sentence is a rule about the page, but no test can exercise it, because the helper overwrites any domain the caller puts on the user. If the page matched managers on the user name alone, a boss1 from elsewhere would be treated as Science's manager and these tests would not notice.

The cause is the fixed value, so I want the domain to be something a test can choose. Setting it on UserVariables before the call does not work while Open assigns it unconditionally, and assigning it only when empty would hide the choice inside the helper. An optional last parameter with the default "school" is plainer: a call with just a user, or with a search object and scope, still signs in under the same domain as today. The comment has to be reworded, since the assignment no longer always gives the matching domain.

Take Boss as input. Open(Boss) gives boss1 in school under both the present and the new lines. Today a Boss whose Domain is set to "other" beforehand also ends up in school; with Open(Boss, domain: "other") the page really runs for boss1 in other. The test should then find department_container hidden and SickChartDepartments flattening to an empty string, the outcome the neighbouring test names for a user managing no department.

I also want to pin the school chart at "12-01:5+1=6 12-02:1+0=1" for this user. Without it, a page that charted nothing at all for an unknown domain could pass. The page most likely looks managers up by name and domain together, as the comment implies, but that still has to be checked by running the test. If it fails, the fault is probably in that lookup rather than in the expectation.

@@ -36,10 +36,11 @@
 
         public void Dispose() => pages.Dispose();
 
-        private Admin_stat_new Open(UserVariables user, string searchObject = "", string scope = "")
+        private Admin_stat_new Open(UserVariables user, string searchObject = "", string scope = "", string domain = "school")
         {
-            // The domain must match the managers row for boss1 to count as Science's manager.
-            user.Domain = "school";
+            // The domain must match the managers row for boss1 to count as Science's manager; the
+            // default does, and a test passes another one to break the match.
+            user.Domain = domain;
             var page = pages.Open(() => new Admin_stat_new(), user, "_007_Admin/Admin_stat_new.aspx", p =>
             {
                 var master = new MasterPage();
@@ -93,6 +94,17 @@
         }
 
         [Fact]
+        public void A_user_with_the_name_of_a_manager_in_another_domain_sees_the_school_only()
+        {
+            // This boss1 shares only the user name with the managers row, not the domain.
+            var page = Open(Boss, domain: "other");
+            Assert.False(AccountPages.Field<System.Web.UI.HtmlControls.HtmlGenericControl>(page, "department_container").Visible);
+            Assert.Equal("", Days(page, "SickChartDepartments"));
+            // The figures of the whole school do not depend on managing a department.
+            Assert.Equal("12-01:5+1=6 12-02:1+0=1", Days(page, "SickChartSchool"));
+        }
+
+        [Fact]
         public void A_user_managing_no_department_sees_the_school_only_and_one_outside_the_statistics_group_is_refused()
         {
             var page = Open(new UserVariables { UserName = "t9", EmployeeSick_Statistics_Group = true });
